Updating an entity's ACL can propagate the change to other entities, yet the call always runs under the same general time limit as every other security call. A caller who knows a propagation will be slow cannot allow more time for it without changing that limit for everything. Let callers give a time limit for one ACL update, with existing calls behaving as they do now.

GetService sets the proxy's Timeout in one place, from SecurityUtilities.GetWebMethodTimeout(wse.Timeout), and returns the proxy. That helper probably reads an application-wide setting. UpdateACL builds its proxy with GetService(secCtxt) and passes it straight into SyncWebService, so the caller never touches the proxy and cannot change its limit. The signature takes a PropagateType, which suggests that the amount of server work varies a lot between calls, while the time allowed for it does not vary at all.

The need is for a limit that belongs to one call. Raising the general value would also make every quick call wait longer before it reports an unresponsive server. Putting a limit on the security context would be little better, because it would outlive the slow update and affect whatever runs next. A caller could take a proxy from GetService, set Timeout and make the call by hand, but that repeats the operation name and the cast that UpdateACL exists to hide. I therefore add an overload of GetService that takes a timeout, and an overload of UpdateACL that uses it. The first starts from the existing GetService, so the address and the security header are still prepared in a single place and only Timeout differs.

Suppose GetWebMethodTimeout yields 100000. Today UpdateACL(ctx, 42, aces, prpg) runs on a proxy whose Timeout is 100000, whatever prpg is. That call keeps the same result afterwards. UpdateACL(ctx, 42, aces, prpg, 600000) runs on a proxy whose Timeout is 600000 and sends the same three arguments to the same operation. With System.Threading.Timeout.Infinite, which is -1, the proxy does not time out at all.

The given value replaces the general one and is not treated as a minimum, so a caller may also ask for a shorter limit; passing 5000 gives 5000 even when the general value is 100000. Taking the larger of the two would mishandle -1, which means no limit but compares as the smallest. A client that gives up waiting also learns nothing about the outcome: the server may still finish the propagation. The documentation should say so, since a caller choosing a short limit needs to know it. I use overloads and not an optional parameter so that assemblies already compiled against the four-argument UpdateACL keep binding to it. Code that only signs in or renews a ticket through a context is not involved.

A test can pin down most of this without a server: GetService(ctx, 600000) returns a proxy with Timeout 600000 and the same Url, Ticket and UserId as GetService(ctx), and a later GetService(ctx) still has the general timeout, because each call creates its own proxy. It remains to be checked that SyncWebService imposes no shorter wait of its own; it probably relies on the proxy's Timeout, as that is the value GetService already takes care to set.

@@ -26,6 +26,21 @@
             return wse;
         }
 
+        /// <summary>
+        /// Same proxy as <see cref="GetService(SecurityContext)"/>, but with the given timeout in
+        /// place of the configured one. The timeout holds for this proxy only.
+        /// </summary>
+        /// <param name="secCtxt">The context that supplies the host, ticket and user id.</param>
+        /// <param name="timeout">
+        /// Milliseconds, or <see cref="System.Threading.Timeout.Infinite"/> for no limit.
+        /// </param>
+        public static SecurityServiceWse GetService(SecurityContext secCtxt, int timeout)
+        {
+            SecurityServiceWse wse = GetService(secCtxt);
+            wse.Timeout = timeout;
+            return wse;
+        }
+
         /// <summary>Signs in with the context's account and stores the new ticket and user id in it.</summary>
         public static void SignIn(SecurityContext secCtxt)
         {
@@ -50,6 +65,20 @@
         public static ACL UpdateACL(SecurityContext secCtxt, long entityId, ACE[] aces, PropagateType prpg)
         {
             return (ACL)new SyncWebService(GetService(secCtxt)).CallMethod("UpdateACL", entityId, aces, prpg);
+        }
+
+        /// <summary>
+        /// Updates the ACL under a timeout of its own, for a propagation that is expected to take
+        /// longer than other calls. If the timeout runs out, only the waiting ends: the server may
+        /// still complete the update.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds, or <see cref="System.Threading.Timeout.Infinite"/> for no limit. It
+        /// replaces the configured timeout, whether it is longer or shorter.
+        /// </param>
+        public static ACL UpdateACL(SecurityContext secCtxt, long entityId, ACE[] aces, PropagateType prpg, int timeout)
+        {
+            return (ACL)new SyncWebService(GetService(secCtxt, timeout)).CallMethod("UpdateACL", entityId, aces, prpg);
         }
 
         public static SecRestric[] GetACLUpdateRestrictions(SecurityContext secCtxt, long entityId, ACE[] aces)
